The paragraph properties written for drawing text can break the DrawingML schema, and a file that breaks it may be reported as damaged when it is opened. Today a negative left or right margin goes out as written, a level above the deepest outline level is accepted, a bullet size under 25% comes out as it is, and line spacing and numbering start values are copied as raw text. An empty or malformed bullet colour is written too, and so is a numbered bullet with no scheme. Every value should fall within the schema's range, and any value that cannot be repaired should be left out.

GetXmlString builds the a:pPr element from the stored paragraph settings. It puts attributes first and child elements after them, and it filters very little. The margins and the indent pass through Emu, which rounds and returns null only for an exact zero. The level is written whenever it is not zero. Line spacing is concatenated straight into the val attribute of spcPct or spcPts. The bullet colour is written whenever it is not null, and the comment above it says plainly that an empty colour is written too. The bullet size is written whenever it is positive.

The DrawingML schema puts bounds on almost every one of these values. marL and marR are text margins, which cannot be negative, and their maximum is 51206400. indent can be negative but stays within plus or minus that same figure. lvl runs from 0 to 8. spcPts is measured in hundredths of a point and is capped at 158400. spcPct allows at most 13200000. buSzPct is in thousandths of a percent and must lie between 25000 and 400000. startAt must be between 1 and 32767. srgbClr needs exactly six hex digits. None of these bounds is checked at present.

These values do reach the writer in practice. The copy visitor multiplies the logical bullet size by 1000, so a logical size of 10 arrives as 10000 and today produces buSzPct val="10000", which is below the schema minimum. The data manager reads line spacing as a raw attribute string with a wildcard child path, and the copy visitor passes the start value along as a string. Neither side ever confirms that the text is an integer, so whatever string arrives is written into the output.

To fix this I add a set of constants for the schema bounds next to the fields. The names are upper-case, following the FactoryConst style. I also add a handful of small private helpers, and GetXmlString uses them. Emu gains an overload that takes a minimum and a maximum. It keeps the current rule that an exact zero returns null, and it clamps the rounded value into the range. The one-argument Emu stays for defTabSz, which is a plain 32-bit coordinate, and its documented behaviour of keeping negatives still holds for that case.

I prefer clamping to dropping for numeric values that parse but fall outside the range. A margin of -5 almost certainly means "no margin", and a level of 12 almost certainly means "as deep as possible". Writing the nearest legal value keeps most of what the caller intended. Dropping the attribute would lose that intent completely, and throwing would make a single stray value fail the whole export. The last choice is especially unwelcome because GetXmlString has never thrown for bad data.

For strings that must be numbers, meaning the line spacing and the start value, I add a Number helper. It parses the text with NumberStyles.Float and the invariant culture, rounds the result the same way Emu does, and clamps it. If the text does not parse, or parses to NaN, the helper returns null and the caller omits the item. Infinity is treated like any other out-of-range value and clamps to the bound. Line spacing picks its range from the same test that picks the element name, so the percent form and the points form each get the correct maximum.

The level gets its own handling because the rule that 0 means "unset" has to survive. A level of zero or below is still omitted, a level from 1 to 8 is written unchanged, and anything higher becomes 8. A negative level used to be written as its own value, such as "-1", and it now falls under the unset case. I update the comment above it to cover both negative values and the ceiling.

For the bullet colour I add IsHexColor. It requires exactly six characters, each accepted by Uri.IsHexDigit, which belongs to System and is already imported. Null, empty, "#FF0000" and "red" therefore all omit buClr. The old comment said an empty colour is written, and that is no longer true, so I rewrite the comment. Because the helper accepts only hex digits, the unescaped concatenation into val is safe as well.

The bullet size stays guarded by bulletSize > 0, so zero and negative sizes are still omitted. A positive size is clamped to the 25000 to 400000 range and formatted with the invariant culture. Auto-numbering keeps its priority over character bullets. When bulletFace says numbering but bulletType is empty, it no longer writes type="". Instead it writes no bullet at all, and it does not fall through to buChar either, so the existing precedence is unchanged. startAt goes through Number with the range 1 to 32767, so "0" becomes "1" and "x" removes the attribute.

Paragraph spacing already skips values that are zero or negative. AppendSpacing now also clamps the rounded value to 158400, so the example in its doc comment, 12.6 becoming 13, still holds. The comment at the spcBef and spcAft calls gains a clause about the ceiling. The file header mentions that Emu and AppendSpacing round and drop zero values, and I add a sentence there saying that values are kept within the schema ranges.

Here are two concrete cases. Suppose a paragraph has LeftMargin -5, Level 12 and BulletSize 10000, with nothing else set. Today it produces a:pPr marL="-5" lvl="12" with a child buSzPct val="10000". After the change it produces marL="0" lvl="8" and buSzPct val="25000". Now suppose LineSpacing is "abc" with the points type and BulletColor is "". Today the output contains an spcPts val="abc" inside lnSpc and an srgbClr val="". After the change neither child appears. With no other settings, the method returns "", the same result as when nothing at all is set.

Some values behave exactly as before. A break object still returns "<a:br/>" before any of this code runs. Valid inputs give the same output as they do now. A line spacing of "90000" with the percent type is still written as "90000", and a colour of "1F4E79" is still written unchanged. A line spacing with a fraction, such as "100.5", now rounds to "100". That is a legal integer, whereas the current text is not. tabSize and the alignment string are outside the scope of this task and are left as they are.

Every caller shown still compiles, because no public member changes its name or type. Append stays internal with the same signature, and the character formatting class calls it to emit its italic attribute. Reading back what is written still works. A number that the data manager reads from clamped output is a valid value, and it falls within the same ranges on the next write.

Tests should cover each boundary. A negative marL should give "0". An indent of -228600 should stay as it is, while one of -60000000 should be clamped to -51206400. Levels 0, -1, 8 and 9 should give no attribute, no attribute, "8" and "8". A bullet size of 1 should give 25000 and one of 500000 should give 400000. Colours "", "12345" and "12345G" should produce no buClr, and "abcdef" should keep it. A numbered bullet with a null type should produce no bullet element. A startAt of "0" should give "1", one of "40000" should give "32767", and "x" should leave the attribute out. Line spacing of "NaN" should produce no lnSpc.

@@ -3,7 +3,8 @@
  * GetXmlString. A paragraph built as a break mark renders only as a:br. Anything else becomes an
  * a:pPr with attributes first and then line spacing, paragraph spacing and bullet children. Emu
  * and AppendSpacing round numbers and drop zero values, and Append is the null-skipping attribute
- * writer that CCharFormatting also calls.
+ * writer that CCharFormatting also calls. Every value written is held to the range the drawing
+ * schema allows; values that cannot be made valid are left out.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,16 @@
         private string vAlign;
         private string paraType;
 
+        // Ranges the drawing schema allows for the values written by GetXmlString.
+        private const double MAX_TEXT_MARGIN = 51206400;
+        private const int MAX_INDENT_LEVEL = 8;
+        private const double MAX_SPACING_POINTS = 158400;
+        private const double MAX_SPACING_PERCENT = 13200000;
+        private const int MIN_BULLET_SIZE_PERCENT = 25000;
+        private const int MAX_BULLET_SIZE_PERCENT = 400000;
+        private const double MIN_BULLET_START_AT = 1;
+        private const double MAX_BULLET_START_AT = 32767;
+
         public string Alignment
         {
             get { return alignment; }
@@ -193,43 +204,58 @@
             StringBuilder attributes = new StringBuilder();
             Append(attributes, "algn", alignment);
             // Zero margins and indents give null from Emu and are left out; other values are
-            // rounded to whole numbers.
-            Append(attributes, "marL", Emu(leftMargin));
-            Append(attributes, "marR", Emu(rightMargin));
-            Append(attributes, "indent", Emu(indent));
-            // Level 0 counts as unset and is not written.
-            Append(attributes, "lvl", level == 0 ? null : level.ToString(CultureInfo.InvariantCulture));
+            // rounded to whole numbers and held to the schema range, so a negative margin is
+            // written as 0.
+            Append(attributes, "marL", Emu(leftMargin, 0, MAX_TEXT_MARGIN));
+            Append(attributes, "marR", Emu(rightMargin, 0, MAX_TEXT_MARGIN));
+            Append(attributes, "indent", Emu(indent, -MAX_TEXT_MARGIN, MAX_TEXT_MARGIN));
+            // Level 0 counts as unset and is not written, and so does a negative level; a level
+            // deeper than the schema allows is written as the deepest one.
+            Append(attributes, "lvl", level <= 0 ? null : Math.Min(level, MAX_INDENT_LEVEL).ToString(CultureInfo.InvariantCulture));
             Append(attributes, "defTabSz", Emu(tabSize));
             StringBuilder children = new StringBuilder();
             if (!string.IsNullOrEmpty(lineSpacing))
             {
-                // The type picks spcPct or spcPts. The value goes out as given, with no rounding
-                // or escaping.
-                children.Append("<a:lnSpc><a:" + (lineSpacingType == FactoryConst.PARA_LINESPACE_TYPE ? "spcPct" : "spcPts") + " val=\"" + lineSpacing + "\"/></a:lnSpc>");
-            }
-            // Only positive spacing is written; zero and negative values are dropped.
+                // The type picks spcPct or spcPts. The value must be a number; it is rounded and
+                // held to the range of the chosen element, and a value that does not parse is
+                // left out.
+                bool percent = lineSpacingType == FactoryConst.PARA_LINESPACE_TYPE;
+                string spacing = Number(lineSpacing, 0, percent ? MAX_SPACING_PERCENT : MAX_SPACING_POINTS);
+                if (spacing != null)
+                {
+                    children.Append("<a:lnSpc><a:" + (percent ? "spcPct" : "spcPts") + " val=\"" + spacing + "\"/></a:lnSpc>");
+                }
+            }
+            // Only positive spacing is written; zero and negative values are dropped, and values
+            // above the schema's largest are written as that largest.
             AppendSpacing(children, "spcBef", spaceBefore);
             AppendSpacing(children, "spcAft", spaceAfter);
-            // Any non-null colour is written, even an empty one, and it is inserted without
-            // escaping.
-            if (bulletColor != null)
+            // Only a six-digit hexadecimal colour is written; any other value, an empty one
+            // included, leaves the bullet colour out.
+            if (IsHexColor(bulletColor))
             {
                 children.Append("<a:buClr><a:srgbClr val=\"" + bulletColor + "\"/></a:buClr>");
             }
+            // The size is in thousandths of a percent and is held between 25% and 400%.
             if (bulletSize > 0)
             {
-                children.Append("<a:buSzPct val=\"" + bulletSize + "\"/>");
+                int size = Math.Max(MIN_BULLET_SIZE_PERCENT, Math.Min(bulletSize, MAX_BULLET_SIZE_PERCENT));
+                children.Append("<a:buSzPct val=\"" + size.ToString(CultureInfo.InvariantCulture) + "\"/>");
             }
             if (bulletTypeFace != null)
             {
                 children.Append("<a:buFont typeface=\"" + Utility.ConvertHTMLEntityToXMLEntity(bulletTypeFace) + "\"/>");
             }
-            // Auto-numbering takes precedence. It writes bulletType and adds startAt only when a
-            // start value is set; a character bullet also needs bulletChar, or no bullet element
-            // is written.
+            // Auto-numbering takes precedence. It needs a scheme in bulletType and adds startAt
+            // only when the start value is a number, held between 1 and 32767; a character
+            // bullet also needs bulletChar. Otherwise no bullet element is written.
             if (bulletFace == FactoryConst.BULLET_NUMBER_TYPE)
             {
-                children.Append("<a:buAutoNum type=\"" + bulletType + "\"" + (bulletStartValue == null ? "" : " startAt=\"" + bulletStartValue + "\"") + "/>");
+                if (!string.IsNullOrEmpty(bulletType))
+                {
+                    string startAt = Number(bulletStartValue, MIN_BULLET_START_AT, MAX_BULLET_START_AT);
+                    children.Append("<a:buAutoNum type=\"" + bulletType + "\"" + (startAt == null ? "" : " startAt=\"" + startAt + "\"") + "/>");
+                }
             }
             else if (bulletFace == FactoryConst.BULLET_NORMAL_TYPE && bulletChar != null)
             {
@@ -254,14 +280,61 @@
         }
 
         /// <summary>
+        /// As Emu, but the rounded value is held between min and max, so a margin of -5 with a
+        /// minimum of 0 gives "0". Zero still gives null.
+        /// </summary>
+        private static string Emu(double value, double min, double max)
+        {
+            return value == 0 ? null : Clamp(Math.Round(value), min, max).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text as a number, rounds it and holds it between min and max. Text that is null,
+        /// not a number or NaN gives null.
+        /// </summary>
+        private static string Number(string text, double min, double max)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+            {
+                return null;
+            }
+            return Clamp(Math.Round(value), min, max).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>
+        /// True only for exactly six hexadecimal digits, the form srgbClr accepts.
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            if (value == null || value.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For example, a value of 12.6 gives &lt;a:spcBef&gt;&lt;a:spcPts
-        /// val="13"/&gt;&lt;/a:spcBef&gt;.
+        /// val="13"/&gt;&lt;/a:spcBef&gt;. Values above the schema's largest are written as it.
         /// </summary>
         private static void AppendSpacing(StringBuilder xml, string element, double value)
         {
             if (value > 0)
             {
-                xml.Append("<a:" + element + "><a:spcPts val=\"" + Math.Round(value).ToString(CultureInfo.InvariantCulture) + "\"/></a:" + element + ">");
+                xml.Append("<a:" + element + "><a:spcPts val=\"" + Clamp(Math.Round(value), 0, MAX_SPACING_POINTS).ToString(CultureInfo.InvariantCulture) + "\"/></a:" + element + ">");
             }
         }
 
